The ingredient window only says "not enough" for an ingredient, without saying how much is missing. The rows also come out in whatever order the dishes happened to be read. On a large event, the user has to scan the whole grid and do the subtraction by hand to build a shopping list. Insufficient ingredients should be listed first, and each should state the missing amount in its unit.

The loader first adds up each ingredient's need into a dictionary keyed by ingredient Id. It then turns the dictionary values into a list and sets `Status` on each row. The status is one of two fixed strings, chosen by `calc.StockQuantity >= calc.RequiredQuantity`. The list goes to `dgIngredients` in dictionary order, which is really the order in which recipe rows were met across the event's dishes. So a short ingredient can sit anywhere in the grid, and the only hint of how short it is comes from two numbers the user must subtract.

I want to store the missing amount on the row and use it both for the status text and for ordering. `IngredientCalculation` gets a `Shortage` property. It equals `Math.Max(0m, RequiredQuantity - StockQuantity)`, which is zero exactly when the stock covers the need, so the existing rule that equal stock counts as enough is kept. The status then tests `Shortage == 0m`. Enough rows keep "✅ Достаточно" unchanged. Short rows read "⚠️ Недостаточно (не хватает X unit)". I format the amount with "G29" so a decimal coming out of the multiplication, such as 1.750, prints without trailing zeros. Unlike a fixed "0.###" pattern, it never rounds a real shortage down to 0. When `Unit` is empty, I leave out the trailing space. The separator follows the current culture, so it is a comma in a Russian culture.

For ordering, I sort short rows first and then by `IngredientName` with a case-insensitive current-culture comparison. I deliberately do not sort by the size of the shortage. Amounts in kilograms, pieces and litres cannot be compared, so "biggest shortage first" would be meaningless across units. Sorting by name within each group gives a stable, readable list. The status is now computed before sorting, because the sort needs `Shortage`. The comment above the loop still holds: the values are set only after all totals are complete.

Take an event with three ingredients met in this order. Соль needs 7 with 10 in stock. Мука needs 3 kg with 1.25 kg in stock. Яйца need 12 with 12 in stock. Today the grid shows Соль ✅, Мука "⚠️ Недостаточно", Яйца ✅. With the change, it shows Мука first as "⚠️ Недостаточно (не хватает 1,75 кг)", then Соль and Яйца, both "✅ Достаточно" and in name order. Яйца stay enough because 12 equals 12, as before. `lblTotalCount` still counts distinct ingredients, so it does not change.

Adding a public property could surface a new column if the grid auto-generates columns. The grid probably defines its columns in markup, but that should be checked. A test should pin down three things: equal stock and need gives a zero shortage and the enough text, a shortage prints without trailing zeros and without a dangling space when the unit is empty, and short rows sort ahead of sufficient ones regardless of the order in which dishes are read.

@@ -102,13 +102,30 @@
                     }
                 }
 
-                var result = ingredientCalculations.Values.ToList();
-                foreach (var calc in result)
+                foreach (var calc in ingredientCalculations.Values)
                 {
                     // Set only after all totals are complete. Stock equal to the need counts as
-                    // enough.
-                    calc.Status = calc.StockQuantity >= calc.RequiredQuantity ? "✅ Достаточно" : "⚠️ Недостаточно";
+                    // enough; otherwise the missing amount is shown with its unit.
+                    calc.Shortage = Math.Max(0m, calc.RequiredQuantity - calc.StockQuantity);
+                    if (calc.Shortage == 0m)
+                    {
+                        calc.Status = "✅ Достаточно";
+                    }
+                    else
+                    {
+                        var missing = string.IsNullOrEmpty(calc.Unit)
+                            ? $"{calc.Shortage:G29}"
+                            : $"{calc.Shortage:G29} {calc.Unit}";
+                        calc.Status = $"⚠️ Недостаточно (не хватает {missing})";
+                    }
                 }
+
+                // Short ingredients come first so they read as a shopping list; units differ,
+                // so within each group the rows go by name rather than by amount.
+                var result = ingredientCalculations.Values
+                    .OrderByDescending(c => c.Shortage > 0m)
+                    .ThenBy(c => c.IngredientName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
 
                 dgIngredients.ItemsSource = result;
                 // Counts distinct ingredients, not dishes or rows.
@@ -146,6 +163,10 @@
         public string Unit { get; set; } = string.Empty;
         public decimal RequiredQuantity { get; set; }
         public decimal StockQuantity { get; set; }
+        /// <summary>
+        /// How much stock is missing; zero when the stock covers the need.
+        /// </summary>
+        public decimal Shortage { get; set; }
         public string Status { get; set; } = string.Empty;
     }
 }
